Asking for the bonus, fuel or gold offer list again while an earlier request for that same list is still running gives wrong results. The earlier call wakes when its own download ends but judges itself by the newer request, which may not have finished. Its own list or error is lost, and the newer reply can be handled twice. Each call should report the outcome of its own download, success or failure, however many overlap and in whatever order they end. Single, non-overlapping downloads must behave as they do now, and the latest request must stay available in WWWsDico.

The three offer downloads follow one pattern. Each creates a WWW, puts it in SQ.API.Network.WWWsDico under a fixed key such as "GetFuelOffer", yields on that entry, and afterwards goes back to the dictionary for the text, the error and the object it hands to ValidateAPIResult. The yield is bound to the WWW that was in the entry at that moment, but every later read takes whatever the entry holds by then. With one call at a time the two are the same object. With two overlapping calls they are not, and the comment in the bonus coroutine already admits it.

The overlap is easy to reach. The shop component is exposed through a static SHOP property, so different parts of the program talk to the same instance, and nothing in these lines stops a second request from replacing the entry. Two screens asking for the fuel list in quick succession are enough.

Take two fuel requests, A and then B, where A finishes first. Today the first coroutine wakes because A is done, then reads the text of B, which is still downloading. Unity expects that property to be read only once a WWW is done, so the parse either fails or works on nothing useful, and A's perfectly good list never reaches GetFuelOffersFinished. With the new lines the first coroutine holds A in a local, parses A's text and passes on A's "offers"; the second does the same with B when B completes.

Now take the bonus list with A failing on a transport error after B has already succeeded. Today the first coroutine sees B's null error and B's true status, so it delivers B's "bonus" subtree a second time, and A's error is neither logged nor given to RequestFailed. ValidateAPIResult also receives B twice and A never. With the local, A's error is logged and goes out under "GET_BONUS_OFFER", B is delivered once, and each object is validated exactly once.

The fix is therefore to keep the request in a local variable and use it for everything after creation. I still store it in the dictionary before yielding, under the same key, because other code probably looks there to inspect the current request. One thing still has to be checked: whether anything elsewhere swaps or clears those entries deliberately to abandon a download, since a coroutine will no longer notice that.

I considered a key per call, but that would break anyone reading the known keys and leave entries piling up. Waiting until the current entry is done would avoid reading an unfinished request, yet the first call would still report someone else's result and the duplicate delivery would remain. Refusing a second call while one is running would change what the caller gets back. Dropping the older reply would leave its caller with neither an event nor a failure. A local gives each call its own answer with the least disturbance.

There is one consequence to accept. If B finishes before A and both succeed, today both deliveries carry B's list; afterwards B's list arrives first and A's arrives last, so a subscriber that simply keeps the latest event ends up with the reply to the older request. The two lists were requested moments apart and should normally match, and I prefer honest reporting per call to hiding one of the replies. The conditions, the log texts, the failure names and the "bonus" and "offers" subtrees stay as they are, so a lone request gives the same result as before. The bonus comment about reading the newer request becomes false and has to be rewritten, and the summary at the top should state the rule for overlapping downloads.

A test should start two downloads of the same list with distinguishable replies and check that each reply is delivered once, in both completion orders. A second case should make only the first request fail and check that RequestFailed gets that request's error while the other still succeeds. Both are worth running for all three lists, and a last check should confirm that the dictionary entry is the most recently created request.

@@ -6,7 +6,8 @@
  * reply succeeds only when the transport error is null and the JSON "status" is true; success runs
  * a private handler that raises the matching event, failure logs and calls
  * SQ.API.EventManager.RequestFailed. When the internet is not reachable nothing is sent, and
- * neither an event nor a failure report follows.
+ * neither an event nor a failure report follows. Overlapping downloads of the same offer list each
+ * report the outcome of their own request; the shared entry then holds the latest one.
  */
 using System;
 using UnityEngine;
@@ -188,35 +189,35 @@
 
 			headers.Add("Cookie", SQ.API.Infos.Login_cookie);
 
-			// The key is shared by all bonus-offer requests; a second call before this one
-			// finishes replaces the entry, and this coroutine then reads the newer request after
-			// its yield.
-			SQ.API.Network.WWWsDico["GetBonusOffer"]		= new WWW(Login_url, null, headers);
-
-			yield return SQ.API.Network.WWWsDico["GetBonusOffer"];
-			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(SQ.API.Network.WWWsDico["GetBonusOffer"].text);
+			// The key is shared by all bonus-offer requests, so a second call before this one
+			// finishes replaces the entry. The local keeps this coroutine on its own request.
+			WWW request								= new WWW(Login_url, null, headers);
+			SQ.API.Network.WWWsDico["GetBonusOffer"]		= request;
+
+			yield return request;
+			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(request.text);
 
 			// A reply with status false takes the else branch even though its error is null.
-			if (SQ.API.Network.WWWsDico["GetBonusOffer"].error == null && root["status"].AsBool)
+			if (request.error == null && root["status"].AsBool)
 			{
 				GetBonusOffersFinished(root["bonus"]);
 			}
 			else
 			{
-				if(SQ.API.Network.WWWsDico["GetBonusOffer"].error != null) {
-					Debug.LogError(SQ.API.Network.WWWsDico["GetBonusOffer"].error);
+				if(request.error != null) {
+					Debug.LogError(request.error);
 				}
 				else {
 					Debug.LogError("GET BONUS ERROR:JSON");
 				}
 
 				// The error passed here is null when only the JSON status failed.
-				SQ.API.EventManager.RequestFailed("GET_BONUS_OFFER", SQ.API.Network.WWWsDico["GetBonusOffer"].error);
+				SQ.API.EventManager.RequestFailed("GET_BONUS_OFFER", request.error);
 			}
 
 
 			// Runs on success and failure alike, once the request has completed.
-			SQ.API.Network.ValidateAPIResult(SQ.API.Network.WWWsDico["GetBonusOffer"], null);
+			SQ.API.Network.ValidateAPIResult(request, null);
 		}
 	}
 	
@@ -244,25 +245,27 @@
 
 			headers.Add("Cookie", SQ.API.Infos.Login_cookie);
 
-			SQ.API.Network.WWWsDico["GetFuelOffer"]		= new WWW(Login_url, null, headers);
-
-			yield return SQ.API.Network.WWWsDico["GetFuelOffer"];
-			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(SQ.API.Network.WWWsDico["GetFuelOffer"].text);
+			// Kept in a local because a later call may replace the shared entry.
+			WWW request								= new WWW(Login_url, null, headers);
+			SQ.API.Network.WWWsDico["GetFuelOffer"]		= request;
+
+			yield return request;
+			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(request.text);
 					
-			if (SQ.API.Network.WWWsDico["GetFuelOffer"].error == null && root["status"].AsBool) {					
+			if (request.error == null && root["status"].AsBool) {					
 				// Fuel and gold replies carry their list under "offers", while the bonus reply
 				// uses "bonus".
 				GetFuelOffersFinished(root["offers"]);
 			} else {
-				if(SQ.API.Network.WWWsDico["GetFuelOffer"].error != null) {
-					Debug.LogError(SQ.API.Network.WWWsDico["GetFuelOffer"].error);
+				if(request.error != null) {
+					Debug.LogError(request.error);
 				}
 				else {
 					Debug.LogError("GET FUEL OFFER ERROR:JSON");
 				}
-				SQ.API.EventManager.RequestFailed("GET_FUEL_OFFER", SQ.API.Network.WWWsDico["GetFuelOffer"].error);
+				SQ.API.EventManager.RequestFailed("GET_FUEL_OFFER", request.error);
 			}			
-			SQ.API.Network.ValidateAPIResult(SQ.API.Network.WWWsDico["GetFuelOffer"], null);
+			SQ.API.Network.ValidateAPIResult(request, null);
 		}	
 	}
 		
@@ -284,23 +287,25 @@
 
 			headers.Add("Cookie", SQ.API.Infos.Login_cookie);
 
-			SQ.API.Network.WWWsDico["GetGoldOffer"]		= new WWW(Login_url, null, headers);
-
-			yield return SQ.API.Network.WWWsDico["GetGoldOffer"];
-			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(SQ.API.Network.WWWsDico["GetGoldOffer"].text);
+			// Kept in a local because a later call may replace the shared entry.
+			WWW request								= new WWW(Login_url, null, headers);
+			SQ.API.Network.WWWsDico["GetGoldOffer"]		= request;
+
+			yield return request;
+			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(request.text);
 					
-			if (SQ.API.Network.WWWsDico["GetGoldOffer"].error == null && root["status"].AsBool) {					
+			if (request.error == null && root["status"].AsBool) {					
 				GetGoldOffersFinished(root["offers"]);
 			} else {
-				if(SQ.API.Network.WWWsDico["GetGoldOffer"].error != null) {
-					Debug.LogError(SQ.API.Network.WWWsDico["GetGoldOffer"].error);
+				if(request.error != null) {
+					Debug.LogError(request.error);
 				}
 				else {
 					Debug.LogError("GET GOLD OFFER ERROR:JSON");
 				}
-				SQ.API.EventManager.RequestFailed("GET_GOLD_OFFER", SQ.API.Network.WWWsDico["GetGoldOffer"].error);
+				SQ.API.EventManager.RequestFailed("GET_GOLD_OFFER", request.error);
 			}			
-			SQ.API.Network.ValidateAPIResult(SQ.API.Network.WWWsDico["GetGoldOffer"], null);
+			SQ.API.Network.ValidateAPIResult(request, null);
 		}	
 	}
 
